SchedulerButton draws no hover or pressed outline unless that state's border thickness is set, and its corners turn square unless the radius is set too. Unset values should follow the button's own BorderThickness and CornerRadius, so an outline brush alone is enough. Explicit values, zero included, must still win.

UpdateHoverState and UpdatePressedState copy their own thickness and radius straight onto the borders, and for a property nobody sets that means zero thickness and square corners. A style that supplies only HoverBorderBrush therefore paints nothing with it. The navigation button colorization does set HoverBorderBrush and PressedBorderBrush, so it depends on the thickness coming from somewhere else, probably the style. The disabled border already takes the button's own BorderThickness and CornerRadius, so I want the hover and pressed borders to do the same when they have no values of their own.

I cannot treat a zero as unset, because someone may want no hover outline on a button that normally has one. DependencyPropertyHelper.GetValueSource tells the two cases apart: only a base value source of Default counts as unset. A value written by SetCurrentValue or an animation can still report Default underneath, so I exclude IsCurrent and IsAnimated as well. Changing the registered defaults to a marker value would also work, but anyone reading the properties would then see a different result.

Take a button with BorderThickness 1 and CornerRadius 3 and nothing set for hover. Today PART_Hover gets thickness 0 and radius 0; with the fallback it gets 1 and 3. With HoverBorderThickness explicitly 0 it gets 0 both before and after. One visible side effect is that a state with an unset thickness and a null border brush now leaves an unpainted rim where its background used to reach the edge. That follows from the request, but existing templates should be checked for it.

The fallback makes the two borders depend on BorderThickness and CornerRadius, so those callbacks have to refresh them too. There is also a trap: assigning zero to an unset property does not change its value, so no callback runs. Refreshing both borders when IsMouseOver or IsPressed changes picks that up as the state is entered. Tests should pin down the unset fallback for both states, explicit zero set before and after the template is applied, and a later BorderThickness change reaching both borders.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// BorderThickness and CornerRadius feed both the normal and the disabled borders, because
-        /// the disabled border has no thickness or radius of its own. The hover and pressed
+        /// BorderThickness and CornerRadius feed all four borders: the disabled one has no values of
+        /// its own, the hover and pressed ones fall back to them when unset. The hover and pressed
         /// foreground brushes rerun UpdateForeground rather than a border update.
         /// </summary>
         static SchedulerButton() {
@@ -113,10 +113,14 @@
                 .OverrideMetadata(BorderBrushProperty, x => x.UpdateNormalState())
                 .OverrideMetadata(BorderThicknessProperty, x => {
                     x.UpdateNormalState();
+                    x.UpdateHoverState();
+                    x.UpdatePressedState();
                     x.UpdateDisabledState();
                 })
                 .Register(x => x.CornerRadius, out CornerRadiusProperty, new CornerRadius(), x => {
                     x.UpdateNormalState();
+                    x.UpdateHoverState();
+                    x.UpdatePressedState();
                     x.UpdateDisabledState();
                 })
                 .Register(x => x.HoverForeground, out HoverForegroundProperty, null, x => x.UpdateForeground())
@@ -172,8 +176,12 @@
             if(DependencyPropertyChanged != null)
                 DependencyPropertyChanged(this, e);
 
-            if(e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            if(e.Property == IsMouseOverProperty || e.Property == IsPressedProperty) {
                 UpdateForeground();
+                // Setting an unset property to its default value raises no change callback.
+                UpdateHoverState();
+                UpdatePressedState();
+            }
         }
         /// <summary>
         /// Mirrors the button's own Background, BorderBrush, BorderThickness and CornerRadius onto
@@ -187,22 +195,26 @@
             PART_Normal.CornerRadius = CornerRadius;
         }
         /// <summary>
-        /// The hover border takes only the Hover values; left unset, they give it null brushes,
-        /// zero thickness and square corners.
+        /// Hover brushes left unset are null; an unset thickness or corner radius follows the
+        /// button's own. The pressed border works the same way.
         /// </summary>
         void UpdateHoverState() {
             if(PART_Hover == null) return;
             PART_Hover.Background = HoverBackground;
             PART_Hover.BorderBrush = HoverBorderBrush;
-            PART_Hover.BorderThickness = HoverBorderThickness;
-            PART_Hover.CornerRadius = HoverCornerRadius;
+            PART_Hover.BorderThickness = IsUnset(HoverBorderThicknessProperty) ? BorderThickness : HoverBorderThickness;
+            PART_Hover.CornerRadius = IsUnset(HoverCornerRadiusProperty) ? CornerRadius : HoverCornerRadius;
         }
         void UpdatePressedState() {
             if(PART_Pressed == null) return;
             PART_Pressed.Background = PressedBackground;
             PART_Pressed.BorderBrush = PressedBorderBrush;
-            PART_Pressed.BorderThickness = PressedBorderThickness;
-            PART_Pressed.CornerRadius = PressedCornerRadius;
+            PART_Pressed.BorderThickness = IsUnset(PressedBorderThicknessProperty) ? BorderThickness : PressedBorderThickness;
+            PART_Pressed.CornerRadius = IsUnset(PressedCornerRadiusProperty) ? CornerRadius : PressedCornerRadius;
+        }
+        bool IsUnset(DependencyProperty property) {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+            return source.BaseValueSource == BaseValueSource.Default && !source.IsCurrent && !source.IsAnimated;
         }
         /// <summary>
         /// Uses the normal BorderThickness and CornerRadius together with the disabled-only
